Comparing two weapons or two pieces of armour only says which is better, worse or about the same. A sword a shade stronger than another gets the same sentence as one twice as strong, so a player cannot tell a marginal upgrade from an obvious one. When the two values are far apart, meaning by at least a third of the larger value, the message should say "much better" or "much worse" instead. A difference below three points should never count as far apart. Narrow differences and equal values should keep the messages they have today.

The present choice of message is a single conditional over two integers, left and right. Equal values give AboutTheSame, a larger left gives Better, and anything else gives Worse. The size of the difference is never computed. That is the whole cause of the problem: the numbers already hold what the player wants to know, but only their order reaches the text.

Two weapons show it. With 2 dice of size 6 the value is 14, by the formula in WeaponValue. Against a weapon worth 12, the present lines render Better. Against a single die of size 6, worth 7, they also render Better, although the second weapon does half the damage on average. I want the first case to stay exactly as it is and the second to render a stronger sentence, "$p looks much better than $P.", with the mirrored sentence when the operands are the other way round.

The first design question is how to measure a wide gap. A fixed number of points is the simplest, but it reads badly across levels: five points is a great deal between two starter weapons and very little between two powerful ones. A proportion scales with the items. I settle on the gap being at least one third of the larger value, which for positive values is the same as the higher one being at least one and a half times the lower. So 12 against 8 is wide, because the gap of 4 is exactly a third of 12, while 14 against 12 is not, because three times 2 is only 6.

A proportion alone misbehaves close to zero. Armour worth 1 against armour worth 0 differs by the whole of the larger value, yet nobody would call one point much better. I therefore also require a minimum gap of 3. With that in place, 1 against 0 stays at Better, and 3 against 0 becomes the stronger message. Both conditions must hold, so the minimum can only hold back the strong wording and never trigger it by itself.

ArmourValue is a plain sum of three entries, and nothing in that sum rules out a negative total; whether real data contains one still has to be checked. Dividing one value by the other would give nonsense or a division by zero there, so I avoid a ratio altogether and compare the multiplied gap with the larger of the two magnitudes. That works for any pair of signs. It is also symmetric: swapping the items, or negating both values, leaves the strength of the verdict alone. I do the arithmetic in long, since a difference of two extreme ints, or its multiple, could overflow in int and turn the answer around. Math comes from System, which the file already imports.

One rule serves weapons and armour alike. WeaponValue returns twice the average damage, and doubling both sides does not alter a proportion, so the one-third test means the same as it would on real averages. The minimum is different, because it applies to the doubled number: 3 points there is 1.5 points of average damage. That seems an acceptable floor, but it is not obvious from the constant, so the comment beside the formula should say so. Separate thresholds per item type would be possible, though I see no reason in these formulas to need them.

I could instead put the numbers themselves into the message, or return some grade beside the string. Printing the values would expose the rules to the player, which sits oddly with sentences that only say how things look. Returning something other than a string would change what Compare hands back. Two more templates in the same style as Better and Worse keep the result a rendered message and go through the very same Act.Render call, with first and second passed just as they are now.

Better, Worse and AboutTheSame keep their names and text, since other code may refer to them. What does change for a caller is the returned text in the wide cases: anything that matches on the old sentence for a lopsided pair will probably need to recognise the new one too. That is the requested difference, and it is confined to pairs of comparable items with unequal values.

The selection moves into a small private method that takes the two integers, with the wide-gap test in another beside it. The ordering and the strength are then separate decisions that can each be read at a glance, and Compare keeps a single assignment to template in the branch that ranks two values. The description at the top of the file and the worked example above that assignment also have to mention the stronger wording, otherwise they would describe only half of the behaviour.

Tests should go through Compare and pin the boundaries: 14 against 12 gives Better, 14 against 7 gives the much better message, and 7 against 14 gives the much worse one. For armour, 12 against 8 is wide while 12 against 9 is not, since the gap of 3 meets the minimum but three times 3 falls short of 12. Totals of 2 against 0 stay ordinary and 3 against 0 do not. Equal totals, including two zeros, still give AboutTheSame, because equality is decided before the gap is looked at.

@@ -1,9 +1,10 @@
 /*
  * Compares two items the actor holds and returns one rendered message. If no second item is named,
  * it takes the first worn item of the same type whose wear flags share a bit with the first
- * item's, ignoring Take. Weapons are ranked by WeaponValue and armour by ArmourValue. Any other
- * type, or two items of different types, gives the cannot-compare message. Every message goes
- * through Act.Render with both items passed alongside templates that use $p and $P.
+ * item's, ignoring Take. Weapons are ranked by WeaponValue and armour by ArmourValue, and a wide
+ * gap between the two values gets stronger wording than a narrow one. Any other type, or two
+ * items of different types, gives the cannot-compare message. Every message goes through
+ * Act.Render with both items passed alongside templates that use $p and $P.
  */
 using System;
 using SelroVan.Rules.Admin;
@@ -23,6 +24,15 @@
         public const string AboutTheSame = "$p and $P look about the same.";
         public const string Better = "$p looks better than $P.";
         public const string Worse = "$p looks worse than $P.";
+        public const string MuchBetter = "$p looks much better than $P.";
+        public const string MuchWorse = "$p looks much worse than $P.";
+
+        // A gap is wide when it is at least one part in WideGapShare of the larger value. With 3,
+        // the higher of two positive values has to be at least one and a half times the lower.
+        private const int WideGapShare = 3;
+
+        // Gaps smaller than this are never wide, however small the values themselves are.
+        private const int MinimumWideGap = 3;
 
         /// <summary>
         /// A null actor gives null. secondNamed separates "no second item given", which falls back
@@ -73,13 +83,37 @@
                         return Act.Render(CannotCompare, actor, null, actor, null, null, first, second);
                 }
 
-                // For example, left 14 and right 12 gives Better; equal values give AboutTheSame.
-                template = left == right ? AboutTheSame
-                         : left > right  ? Better
-                         :                 Worse;
+                // For example, left 14 and right 12 gives Better, left 14 and right 7 gives
+                // MuchBetter, and equal values give AboutTheSame.
+                template = Verdict(left, right);
             }
 
             return Act.Render(template, actor, null, actor, null, null, first, second);
+        }
+
+        /// <summary>
+        /// Picks the template for two values of the same kind. Swapping the arguments swaps better
+        /// for worse and leaves the strength of the wording as it was.
+        /// </summary>
+        private static string Verdict(int left, int right)
+        {
+            if (left == right) { return AboutTheSame; }
+
+            bool wide = IsWideGap(left, right);
+            if (left > right) { return wide ? MuchBetter : Better; }
+
+            return wide ? MuchWorse : Worse;
+        }
+
+        private static bool IsWideGap(int left, int right)
+        {
+            // Worked out in long, so that neither the difference nor its multiple can overflow.
+            long gap = Math.Abs((long)left - right);
+            long larger = Math.Max(Math.Abs((long)left), Math.Abs((long)right));
+
+            // 12 against 8 is wide, because 4 is a third of 12; 14 against 12 is not. 1 against 0
+            // passes the share test but is held back by the minimum.
+            return gap >= MinimumWideGap && gap * WideGapShare >= larger;
         }
 
         public static int ArmourValue(Item item)
@@ -93,7 +127,9 @@
         public static int WeaponValue(Item item)
         {
             // For 2 dice of size 6: (1 + 6) * 2 = 14, which is twice the average total of 7. The
-            // ranking is the same as ranking by average damage.
+            // ranking is the same as ranking by average damage. Doubling both sides keeps their
+            // proportion too, so WideGapShare means the same on either scale, but a gap of
+            // MinimumWideGap here is only half as much in average damage.
             return (1 + item.Template.DiceSize) * item.Template.DiceNumber;
         }
 
